Writing a schedule's transport provider link takes three calls today. A caller that does not know whether the link exists has to list it, look at the rows, and pick insert or update itself. The lookup also goes wrong easily: if the values to be written are passed as the filter, their status narrows the search, so a link stored under another status looks absent. We want one call, inside the caller's transaction, that updates the link of a schedule and provider whatever its stored status, or inserts it if there is none. It must refuse values lacking either id. Existing calls keep their results.

The class offers listing, inserting and updating, and nothing that joins them. Insert and Update hand straight to SchedulerXTransportProvidersDo, so neither looks at what is already stored. Deciding which of the two applies is left to whoever calls, and the only tool here for deciding is List. The immediate generation form does use all three inside one transaction, handing the same collection to each, so this sequence is a real need and not an invented one.

The awkward part is the filter. ListCommand adds a condition for SCHTP_STATUS whenever that key is in the collection. That is right for a listing, where the status is something to search by. It is wrong for an existence check made with the values about to be written, because there the status is the new value and says nothing about the stored row. The identity of a link is SCH_ID plus TP_ID, which is also how Update describes its target.

Take a stored link of schedule 12 and provider 7 with status "I", and values of SCH_ID 12, TP_ID 7 and SCHTP_STATUS "A". Passed to ListCommand as it stands, they produce conditions on both ids and then AND SCHTP.SCHTP_STATUS = >>SCHTP_STATUS with "A". The stored row has "I", so nothing comes back, and a caller that trusts this goes on to insert a pair that already exists. With the status condition left out, the same values give only the two id conditions, the row is found, and the update is chosen.

So I add a Save method that does the lookup and the choice. It takes the same three parameters as Update, in the same order, so a caller can switch to it without gathering anything new. As with its neighbours, the work happens on pTransaction; pConnInfo is only passed along. Looking up on that same transaction matters, because a link written earlier in it and not yet committed has to count as existing.

For the lookup I could build a second, reduced collection holding just the two ids and give it to List. That copies values around merely to hide one key from ListCommand. I could also write a separate query, but then the id conditions and their decimal conversion would exist twice. The smaller step is to let ListCommand be told whether the status counts: a second private form takes pWithStatus, and the present one-argument form calls it with true. The listings keep calling the one-argument form and get the same SQL and parameters as before.

Dropping the status condition from ListCommand altogether would be simpler still, but it would change what a listing by status returns, and that filter is a documented part of the class. The switch therefore belongs to the private command builder only, and I do not offer it on the public listings, where nobody needs it.

Missing ids need care. Each condition is added only when its key is present, which is convenient for a listing and dangerous for a save. With SCH_ID 12 and no TP_ID, the lookup would match every provider linked to schedule 12 and Save would go on to an update with no particular link in mind. Save therefore checks for both keys first and refuses with an ArgumentException. It checks that the keys are there, not what they hold; a null id is still left to the conversion and the database.

Errors follow the convention of the class: they come back in OperationException and are not thrown. Save wraps the key check and the lookup in one try block and returns a result carrying the exception if either fails, so nothing is written after a failed lookup. The Update and Insert calls stand outside that block, and their OperationResult is returned untouched, so a caller reads the outcome just as it does today. Commit and rollback stay with the caller.

Two limits remain. The lookup takes no lock of its own, so two transactions saving the same new pair at once may both find nothing and both insert; what happens then depends on the table's key, which probably rejects the second one. The lookup also goes through qList, which brings in provider columns. If that query leaves out some links for reasons of its own, Save will take them as absent, so it still has to be checked that qList restricts nothing beyond its join.

Some comments need to follow. The opening description speaks only of the List overloads, ListCommand, Insert and Update, so it has to mention Save and how its lookup differs. The worked example inside ListCommand, with SCH_ID 12 and status "A", holds only when the status is taken into account, so it has to say that. The row count calls for DataTable, hence System.Data among the usings.

A test should pin down the case above: a link stored as "I", saved with "A", ends as one row with "A". It should also cover a pair that does not exist and ends up inserted, a second save of that pair in the same uncommitted transaction that updates it, and values lacking either id, which must give an OperationException and write nothing. A listing with a status in its filter should still return only links of that status.

@@ -2,10 +2,12 @@
  * Lists and writes links between schedules and transport providers. Both List overloads get their
  * SelectCommand from ListCommand, which appends one AND condition and one parameter per filter key
  * present; one runs it on a database opened from the connection info, the other on the caller's
- * transaction. Insert and Update hand straight to SchedulerXTransportProvidersDo and leave commit
- * or rollback to the caller who owns the transaction.
+ * transaction. Insert and Update hand straight to SchedulerXTransportProvidersDo. Save first looks
+ * for the link of SCH_ID and TP_ID, using ListCommand without its status condition, and then calls
+ * Update or Insert. All three leave commit or rollback to the caller who owns the transaction.
  */
 using System;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 
@@ -59,13 +61,23 @@
 
         private static SelectCommand ListCommand(DataFieldCollection pFilterValues)
         {
+            return ListCommand(pFilterValues, true);
+        }
+
+        /// <summary>
+        /// As ListCommand(DataFieldCollection); with pWithStatus false a SCHTP_STATUS among the
+        /// values is ignored, so that a link is found by its ids whatever its stored status.
+        /// </summary>
+        private static SelectCommand ListCommand(DataFieldCollection pFilterValues, bool pWithStatus)
+        {
             FieldList vFieldList = new FieldList();
             // The base query must already end in a condition, since each filter is joined with
             // AND; with an empty filter collection it runs as is.
             string vSql = SchedulerXTransportProvidersQd.qList;
             if (pFilterValues.ContainsKey(SchedulerXTransportProvidersTd._SCH_ID))
             {
-                // Example: a filter holding SCH_ID 12 and SCHTP_STATUS "A" yields qList + " AND
+                // Example: with pWithStatus true, a filter holding SCH_ID 12 and SCHTP_STATUS "A"
+                // yields qList + " AND
                 // SCHTP.SCH_ID = >>SCH_ID AND SCHTP.SCHTP_STATUS = >>SCHTP_STATUS" with parameters
                 // 12 and "A"; each >> name matches the field name added to vFieldList.
                 vSql += " AND SCHTP.SCH_ID = >>SCH_ID";
@@ -76,7 +88,7 @@
                 vSql += " AND SCHTP.TP_ID = >>TP_ID";
                 vFieldList.Add(SchedulerXTransportProvidersTd._TP_ID.Name, pFilterValues[SchedulerXTransportProvidersTd._TP_ID].DBToDecimal());
             }
-            if (pFilterValues.ContainsKey(SchedulerXTransportProvidersTd._SCHTP_STATUS))
+            if (pWithStatus && pFilterValues.ContainsKey(SchedulerXTransportProvidersTd._SCHTP_STATUS))
             {
                 vSql += " AND SCHTP.SCHTP_STATUS = >>SCHTP_STATUS";
                 // The status is compared as text, while the two ids are converted to decimal.
@@ -104,6 +116,43 @@
             return SchedulerXTransportProvidersDo.Update(pTransaction, pValues);
         }
 
+        /// <summary>
+        /// Writes the link of SCH_ID and TP_ID inside the caller's transaction: updates it when it
+        /// already exists, whatever its stored status, and inserts it otherwise. Both ids must be
+        /// given. The result is that of Update or Insert; when the ids are incomplete or the lookup
+        /// fails, nothing is written and the error is returned in OperationException.
+        /// </summary>
+        public static OperationResult Save(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            bool vExists;
+            try
+            {
+                // With one id missing the lookup would match links of other schedules or providers.
+                if (!pValues.ContainsKey(SchedulerXTransportProvidersTd._SCH_ID)
+                    || !pValues.ContainsKey(SchedulerXTransportProvidersTd._TP_ID))
+                {
+                    throw new ArgumentException("SCH_ID and TP_ID are both required to save the link.", "pValues");
+                }
+
+                // The status in pValues is the one to be written, not the stored one, so it must
+                // not narrow the lookup.
+                DataTable vLinks = (DataTable)ListCommand(pValues, false).ReturnData(pTransaction);
+                vExists = vLinks.Rows.Count > 0;
+            }
+            catch (Exception vEx)
+            {
+                OperationResult vResult = new OperationResult();
+                vResult.OperationException = new SerializableException(vEx);
+                return vResult;
+            }
+
+            if (vExists)
+            {
+                return Update(pConnInfo, pTransaction, pValues);
+            }
+            return Insert(pConnInfo, pTransaction, pValues);
+        }
+
         #endregion
     }
 }
